The four writable columns of the holiday profile row, deleted, Nome, PC and USR, are spelled out separately for the insert values, the update values, the property names and the types. Nothing ties those lists together except their order, so adding or moving a column in one and missing another still compiles and can save values under the wrong column. Please make each writable column something that is described once, with its name, type and saved value together. What is sent for insert and update, including order and types, must stay exactly as it is today.

The row's writable columns exist today as four hand-kept sequences. FillParametersInsert adds the deleted value, _Nome, Database.GetPC() and Database.GetUSR(); FillParametersUpdate repeats those four and then appends ID; FillProperties adds the names "deleted", "Nome", "PC" and "USR"; FillTypes adds int, string, long and long. The header comment itself says that they cover the same columns in the same order, which is a rule that only a careful reader enforces.

The base class probably pairs these lists by position when it builds its statements, which is why the order matters so much. The weak spot is easiest to see with PC and USR. Both are declared as long, so if someone swaps the two names in FillProperties and forgets the values, nothing fails at compile time, and the types do not object either. With GetPC() giving 7 and GetUSR() giving 42, the names would read PC, USR in one list and USR, PC in the other, and 42 would land in the machine column without a sound.

I want a column to be one thing: a name, a type and a way to obtain its value from a row. A small private nested class, Coluna, holds those three, and a private static array, _Colunas, lists the four columns in the present order. FillProperties and FillTypes then walk that array, and the two parameter methods share a private helper, AddValores, that walks it for the values. Moving an entry moves its name, type and value together, so the swap above can no longer happen by halves.

A lighter option is to let FillParametersUpdate call FillParametersInsert and then add ID, since the existing comment says that ID is the only difference. I decide against it for two reasons. It removes only one of the four copies and leaves the names and types drifting on their own. It also changes what happens if a derived class overrides the insert method, because the update would silently pick up that override. FeriasPerfil derives from this class, and whether it overrides anything here still has to be checked, so a private helper is the safer shared piece.

I leave the reading side alone. According to the header, InitFromReader takes six columns by alphabetical ordinal, so it covers columns that are never written and follows the layout of the result, not the order of the saved values. Folding it into the same description would need read-only entries and a second kind of accessor, which makes the array harder to read for little gain. The header comment should keep the two jobs apart and point at _Colunas for the writable part.

The values need care, because small differences already exist between the columns. The deleted value goes through the virtual property and is cast to int, while Nome is taken from the _Nome field and not from its virtual property. I keep both as they are: perfil.deleted in one accessor, perfil._Nome in the other. Making them uniform is tempting, but it would alter what is saved for a derived class that overrides Nome, and that is not what this work is for.

PC and USR come from Database at the moment of saving, not from the object's own fields. Each accessor therefore receives the row and calls perfil.Database.GetPC() or perfil.Database.GetUSR() when it is invoked, so nothing is captured when the static array is built and each save still asks the database afresh. The calls also keep their sequence, PC before USR, after the first two values have been added. The comment explaining this belongs next to those two entries.

As a worked example, take a row with Nome "Padrao", deleted at NotDeleted, ID 15, and a database answering 7 and 42. Today an insert gives the int value of NotDeleted, "Padrao", 7, 42, and an update gives the same four followed by 15. With the array, AddValores yields those same four in the same order, and FillParametersUpdate still adds ID last. Boxing does not differ either: the accessor returns object, so the cast int is boxed as an int, just as when it goes straight into a List<object>.

The accessor type is a private delegate with anonymous methods, which asks for nothing newer than the generics already in use here. The array is static, so it adds no instance state, which matters for a class that holds row data and is copied or stored as such. Everything new is private, so FeriasPerfil and the list class constrained to tblFeriasPerfil compile against the same members as before.

A test should use a derived row with a database that gives distinct values for PC and USR, and pin the insert list, the update list with ID at the end, the four names and the four types. It is worth checking that the PC and USR fields, when set to other numbers, do not leak into the values, and that names, types and insert values have equal counts. A case where the derived class overrides deleted would confirm that the property is still consulted.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of a holiday profile table, which tblFerias rows point to through refFeriasPerfil.
- * Only deleted and Nome are user data. InitFromReader reads six columns by alphabetical ordinal,
- * and the insert and update lists, FillProperties and FillTypes cover the four writable ones in
- * the same order.
+ * Only deleted and Nome are user data. InitFromReader reads six columns by alphabetical ordinal.
+ * The four writable ones are described once, in _Colunas, and the insert and update values,
+ * FillProperties and FillTypes all follow its order.
  */
 using System;
 using QuabeLor.Data;
@@ -40,21 +40,51 @@
     private string _Nome = "";
     public virtual string Nome { get { return _Nome; } set { _Nome = value; } }
 
+    private delegate object ValorColuna(tblFeriasPerfil perfil);
+
+    /// <summary>
+    /// A writable column: its name, its type and how to get the value to save from a row.
+    /// </summary>
+    private sealed class Coluna
+    {
+      public readonly string Nome;
+      public readonly Type Tipo;
+      public readonly ValorColuna Valor;
+
+      public Coluna(string nome, Type tipo, ValorColuna valor)
+      {
+        Nome = nome;
+        Tipo = tipo;
+        Valor = valor;
+      }
+    }
+
+    /// <summary>
+    /// The writable columns, in the order shared by names, types and values.
+    /// </summary>
+    private static readonly Coluna[] _Colunas = new Coluna[]
+    {
+      new Coluna("deleted", typeof(int), delegate(tblFeriasPerfil perfil) { return (int)perfil.deleted; }),
+      new Coluna("Nome", typeof(string), delegate(tblFeriasPerfil perfil) { return perfil._Nome; }),
+      // PC and USR are filled from Database at save time instead of from the fields.
+      new Coluna("PC", typeof(long), delegate(tblFeriasPerfil perfil) { return perfil.Database.GetPC(); }),
+      new Coluna("USR", typeof(long), delegate(tblFeriasPerfil perfil) { return perfil.Database.GetUSR(); })
+    };
+
+    private void AddValores(List<object> Parameters)
+    {
+      foreach (Coluna coluna in _Colunas)
+        Parameters.Add(coluna.Valor(this));
+    }
+
     protected override void FillParametersInsert(List<object> Parameters)
     {
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			// PC and USR are filled from Database at save time instead of from the fields.
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddValores(Parameters);
     }
 
     protected override void FillParametersUpdate(List<object> Parameters)
     {
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddValores(Parameters);
 			// The only difference from insert is ID, appended to identify the row.
 			Parameters.Add(ID);
     }
@@ -72,21 +102,17 @@
 
     protected override void FillProperties(List<string> propriedades)
     {
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in _Colunas)
+				propriedades.Add(coluna.Nome);
     }
 
     /// <summary>
-    /// Parallel to FillProperties: deleted as int, Nome as string, PC and USR as long.
+    /// Parallel to FillProperties: both follow _Colunas, so each type has the index of its name.
     /// </summary>
     protected override void FillTypes(List<Type> tipos)
     {
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (Coluna coluna in _Colunas)
+				tipos.Add(coluna.Tipo);
     }
 
 
